A port scan started by the connection refresh cannot be stopped once it runs. When the transfer view is left and the connections are put to sleep in the middle of a scan, the scan still probes every remaining port and opens connections. It also keeps waiting for a first device answer. Those ports can then stay open while the manager believes it is asleep. Callers should be able to stop a running scan through a public `CancelRefresh` call. Putting the connections to sleep should stop it as well, and callers should be able to tell afterwards that the last scan ended early.

RefreshConnections runs as one long synchronous pass, and the UI starts it on a background task through WakeupConnections or a manual refresh. It returns at once if IsRefreshing or IsSleepMode is set. After that check it sets IsRefreshing, may probe the last used port, and then walks every USB port and every other port. Each probe calls OpenConnection and RequestDeviceInfo. Nothing in this pass looks at IsSleepMode again, and no other flag lets an outside caller stop it.

PutConnectionsToSleep runs on the UI side when the transfer view goes away. It sets IsSleepMode, resets InitialConnectingDone and sends PutConnectionToSleep to every device currently in _availableDevices. If a refresh is running at that moment, the foreach in RefreshUSBPorts or RefreshOtherPorts goes on to the next port, opens it and requests device info. Any device opened after the sleep loop has passed stays open, and the manager still reports IsSleepMode true. RefreshLastUsedPort has the same gap. Its wait loop keeps polling InitialConnectingDone in 50 ms steps for up to ten delays, even though sleep has just set that flag back to false.

Here is a concrete case. An initial refresh has six ports and the last used port is one of them. The user leaves the view while the scan is on the second USB port. Today the remaining ports are still opened one by one, and each port that fails raises a LOST_CONNECTION error through OnErrorDetected_Internal. The busy text keeps counting up to "6 of 6", and the sleep that already happened does not cover the ports opened after it. With the change, the next loop iteration sees the cancel request and breaks. The busy text is cleared, and because IsSleepMode is true when the pass ends, every device in the dictionary gets PutConnectionToSleep once more.

I use a private volatile bool as the cancel request. It is checked at the few points where the pass is about to do real work. The request is reset at the start of RefreshConnections, before IsRefreshing is set, so a request that comes in just after IsRefreshing turns true is still seen. A public CancelRefresh sets the flag only while IsRefreshing is true and returns whether it did. A stray call therefore has no effect, and the caller learns whether there was anything to stop.

I thought about reading IsSleepMode directly in the loops instead of adding a separate flag. That fails when sleep is quickly followed by WakeupConnections. Wakeup clears IsSleepMode, and its own RefreshConnections call returns at once because the old pass still has IsRefreshing set. The old pass would then find sleep mode off and carry on as if nothing had happened. An explicit request that PutConnectionsToSleep raises through CancelRefresh stays set until the pass ends, whatever happens to IsSleepMode afterwards.

I also thought about a CancellationToken handed into RefreshConnections. The method is public with one optional bool parameter, and callers start it through Task.Run or WakeupConnections. A token would have to travel through every caller to reach the place that wants to stop it, which is PutConnectionsToSleep inside this same class. A flag owned by the singleton keeps the public signature unchanged and fits the way IsRefreshing and IsSleepMode already work as plain status properties.

The checks go where a port would otherwise be opened or a wait would go on. RefreshLastUsedPort skips the last port when a cancel is already pending, and its wait loop also ends on the request. I update the comment above that loop so it no longer says only a QDI result or the ten delays can end it. RefreshUSBPorts and RefreshOtherPorts break at the top of each iteration, before the busy text is updated, so the progress does not jump ahead for a port that is never probed. In RefreshConnections the full-search block is skipped when the request is already set after the last used port step. This also skips RefreshConnectedPort, which would otherwise reopen a connected device. The comment above that condition gets a sentence about it.

The 100 ms USB settle delay stays as it is. It only runs between the two loops, and RefreshOtherPorts checks the flag first thing anyway, so a cancel during the delay still stops the other ports.

At the end of the pass two things happen before the busy text is hidden. LastRefreshCancelled is set from the request flag, so the UI can tell an early stop from a finished scan. If IsSleepMode is true, every device is put to sleep again. IsSleepMode can only be true at that point if sleep started during the pass, because the pass returns early when sleep is already set at entry. This catches a port that was opened between the sleep loop and the cancel check. It also covers the narrow race where the pass got past the entry check just before IsSleepMode was set, and CancelRefresh therefore found IsRefreshing still false.

PutConnectionsToSleep calls CancelRefresh right after it sets IsSleepMode and resets InitialConnectingDone, before it walks the devices. With forceWait, the existing loop breaks only when no device is busy and IsRefreshing is false. A forced sleep therefore does not return while a cancelled pass is still inside OpenConnection on some port. The bound of 101 cycles of 100 ms stays, and the comment above the loop says that it now waits for the refresh too.

OnConnectionRefresh still fires at the end of a cancelled pass, and SetBusyTextAction is still called with nulls, so the UI list is rebuilt and the busy overlay is removed just as after a full scan. What callers notice is this: new public CancelRefresh and LastRefreshCancelled members exist, a sleep in the middle of a scan stops the scan, and a forced sleep can wait a little longer because it now waits for the refresh to finish. Code that never sleeps during a refresh sees the same results as before.

Some edge cases need care. A cancel during the last used port wait leaves that device possibly in Connecting. globalError may then stay false, but the full search is skipped anyway because the request is set. LastRefreshCancelled is reset at the start of every pass, so a value from an old pass never survives into a new one. DownloadViewModel only refreshes when IsSleepMode is false, and that path is unchanged.

A test should start a refresh over several fake ports where each OpenConnection blocks briefly, then call PutConnectionsToSleep(true) from another thread. It should assert that no port after the current one gets an OpenConnection call, and that IsRefreshing is false when the sleep call returns. It should also assert that LastRefreshCancelled is true and that every device ends up asked to sleep. A second case should call CancelRefresh with no refresh running, expect false, and then check that the next refresh probes every port.

@@ -28,6 +28,12 @@
         //objects - lock
         private object _lock = new object();
 
+        //objects - cancellation
+        /// <summary>
+        /// Set when a running refresh should stop before probing further ports
+        /// </summary>
+        private volatile bool _refreshCancelRequested;
+
         //properties
         /// <summary>
         /// A list of ignored portnames
@@ -82,6 +88,10 @@
         /// Status variable indicating if a refresh is currently in process
         /// </summary>
         public bool IsRefreshing { get; private set; }
+        /// <summary>
+        /// Indicates if the last refresh was stopped before all ports were probed
+        /// </summary>
+        public bool LastRefreshCancelled { get; private set; }
         public string LastUsedPort { get; set; }
         /// <summary>
         /// Indicates if the first check during the transfer dialog was done (TestPerson - Feature #55)
@@ -126,6 +136,21 @@
             // A null list becomes an empty one, so the Contains checks on IgnorePorts need no null
             // guard.
             IgnorePorts = ignorePorts ?? new List<string>();
+        }
+        /// <summary>
+        /// Requests a running refresh to stop before the next port is probed
+        /// </summary>
+        /// <returns>true, if a refresh was running and received the request</returns>
+        public bool CancelRefresh()
+        {
+            //nothing to stop
+            if (!IsRefreshing)
+                return false;
+
+            // The running refresh checks this flag before each port and during the wait for the
+            // first QDI, and resets it when the next refresh starts.
+            _refreshCancelRequested = true;
+            return true;
         }
         /// <summary>
         /// Refreshes the list of serial ports
@@ -159,6 +184,8 @@
             Logger.Write(LogLevel.Debug, LogMessage.COMMUNICATION_RefreshingConnections, nameof(RefreshConnections), SourceFilePath, 235);
 
             //lock old calls
+            _refreshCancelRequested = false;
+            LastRefreshCancelled = false;
             IsRefreshing = true;
 
             if (initialRefresh)
@@ -188,8 +215,8 @@
             // A full search runs on every non-initial refresh, on an initial refresh before any
             // QDI result arrived, or when the last used port did not turn into a device
             // connection. If the last used serial port connected, InitialConnectingDone is already
-            // true and the search is skipped.
-            if (!initialRefresh || (initialRefresh && !InitialConnectingDone) || globalError)
+            // true and the search is skipped. A cancelled refresh skips the search as well.
+            if ((!initialRefresh || (initialRefresh && !InitialConnectingDone) || globalError) && !_refreshCancelRequested)
             {
                 //check if any device is already connected
                 SerialDevice connectedPort = _availableDevices.Values.FirstOrDefault(d => d.ConnectionState >= ConnectionState.Connected &&
@@ -229,6 +256,19 @@
             //fire event
             Logger.Write(LogLevel.Debug, LogMessage.COMMUNICATION_RefreshComplete, nameof(RefreshConnections), SourceFilePath, 288);
 
+            //remember if the refresh was stopped early
+            LastRefreshCancelled = _refreshCancelRequested;
+
+            // Sleep mode can only be set here if the connections were put to sleep during this
+            // refresh, so ports opened in the meantime are put to sleep as well.
+            if (IsSleepMode)
+            {
+                foreach (var device in _availableDevices)
+                {
+                    device.Value?.PutConnectionToSleep();
+                }
+            }
+
             //hide the notification
             SetBusyTextAction?.Invoke(null, null);
 
@@ -254,7 +294,7 @@
 
             //get the port from the port list
             Port lastPort = availablePorts.FirstOrDefault(p => p.LongPortName == LastUsedPort);
-            if (lastPort != null)
+            if (lastPort != null && !_refreshCancelRequested)
             {
                 //update nitification
                 if (initialRefresh)
@@ -281,11 +321,11 @@
                         if (device.Port.Type != Port.PortType.Bluetooth)
                         {
                             // The wait ends as soon as a QDI answer or QDI error sets
-                            // InitialConnectingDone. Otherwise the counter runs from 1 to 11 with
-                            // a 50 ms delay each step, so the loop gives up after 10 delays, about
-                            // 500 ms.
+                            // InitialConnectingDone, or the refresh is cancelled. Otherwise the
+                            // counter runs from 1 to 11 with a 50 ms delay each step, so the loop
+                            // gives up after 10 delays, about 500 ms.
                             int counter = 1;
-                            while (!InitialConnectingDone)
+                            while (!InitialConnectingDone && !_refreshCancelRequested)
                             {
                                 Task.Delay(50).Wait();
                                 counter++;
@@ -332,6 +372,10 @@
         {
             foreach (Port port in availablePorts.Where(p => p.Type == Port.PortType.USB).ToList())
             {
+                //if the refresh was cancelled, probe no further ports
+                if (_refreshCancelRequested)
+                    break;
+
                 //update nitification
                 if (initialRefresh)
                 {
@@ -398,6 +442,10 @@
         {
             foreach (Port port in availablePorts.Where(p => p.Type != Port.PortType.USB).ToList())
             {
+                //if the refresh was cancelled, probe no further ports
+                if (_refreshCancelRequested)
+                    break;
+
                 //if any device was loaded successfully in the meantime, break
                 if (_availableDevices.Any(d => d.Value.ConnectionState >= ConnectionState.Connected &&
                                                     d.Value.ConnectionState != ConnectionState.Error))
@@ -524,6 +572,9 @@
                 InitialConnectingDone = false;
             }
 
+            //stop a running refresh from opening further ports
+            CancelRefresh();
+
             //request all devices to disconnect
             foreach (var device in _availableDevices)
             {
@@ -545,16 +596,17 @@
 
                 int tries = 0;
                 // Each cycle asks every device that is not yet closed (NotConnected) to sleep again and then waits
-                // 100 ms. tries runs from 0 to 100, so there are at most 101 cycles, about 10
-                // seconds, before the method returns even if devices are still busy.
+                // 100 ms. The loop also keeps going while a cancelled refresh has not returned yet.
+                // tries runs from 0 to 100, so there are at most 101 cycles, about 10 seconds,
+                // before the method returns even if devices or the refresh are still busy.
                 do
                 {
                     //check which ports are not ready
                     List<KeyValuePair<Port, SerialDevice>> busyDevices = _availableDevices.Where(d => d.Value.ConnectionState != ConnectionState.NotConnected).ToList() ?? new List<KeyValuePair<Port, SerialDevice>>();
                     Logger.Write(LogLevel.Debug, LogMessage.COMMUNICATION_ConnectionsToSleep, nameof(PutConnectionsToSleep), SourceFilePath, 613, busyDevices.Count.ToString());
 
-                    //abort here
-                    if ((busyDevices == null || busyDevices.Count() == 0))
+                    //abort here, once no device is busy and no refresh is running anymore
+                    if ((busyDevices == null || busyDevices.Count() == 0) && !IsRefreshing)
                     {
                         break;
                     }
